The player's command line is thin. The first argument goes to the player as the scene name, unchecked. The name must match the table's key exactly, so "boot" is not "Boot". Any further arguments are silently dropped. Commands can only come from the console, so a run cannot be replayed from a file.

The player should:
- match the scene name without regard to case;
- on an unknown scene, a stray argument or an unknown option, say what is wrong, show the usage and the scenes, and exit with a failure code;
- list the scenes and print its usage on request;
- read its commands from a named file instead of the console.

Today `Main` does one thing with its arguments. It takes `args[0]` if there is one, or "Boot" if not, and passes it with `Scenes` and `Console.In` to `Player.Run`. Nothing looks at the name first.

`Scenes` is a plain `Dictionary<string, Action>` built with the default comparer, so its keys match case-sensitively. A run started as `player boot` hands "boot" to the player. "boot" is not a key; the key is "Boot". The player then probably fails on a dictionary lookup or with some message of its own, well after the command line could have explained the problem.

The same goes for a typo in any of the `Strings.SCENE_*` names. It also goes for anything that looks like an option: `player --list` would be taken as a request to start in a scene called "--list". Every argument after the first is ignored, so `player Boot oops` runs as if "oops" were never typed. That hides mistakes instead of reporting them.

The other gap is input. The console loop always reads `Console.In`. `Player.Run` already takes a `TextReader`, so the loop is not bound to the console. Only `Main` decides that it is.

Because of that, a file of commands can be fed in without touching the player at all. Opening the file with `File.OpenText` gives a `TextReader`, and that reader goes where `Console.In` went. Once the file is exhausted the reader returns null, just as the console does at end of input. So the loop probably ends the same way it ends when stdin is closed, though that depends on how `Player.Run` reads and should be checked. Shell redirection already covers part of this. A named option still reads better in a saved command line, and it lets the program report a missing file itself.

I keep the command-line handling in `Main` and a few small static helpers beside it, in the style of `Hidden`, `Crime`, `Shake` and `AdLib`. A general option-parsing library would be out of place in a file whose only imports are System, System.Collections.Generic, System.Linq and UnityEngine. The whole surface is one positional scene and three options, so a loop with a `switch` over the argument is enough.

The options are these:
- `--help` (or `-h`) prints the usage and returns.
- `--list` prints the scene names and returns.
- `--script file` names the command file.
- Anything else that starts with a dash is an unknown option.
- Anything that does not start with a dash is the scene.

The dash test uses `StringComparison.Ordinal` so culture plays no part.

Name matching goes in a helper, `SceneNamed`. It returns the exact key if the table has one. Otherwise it returns the first key that equals the name under `StringComparison.OrdinalIgnoreCase`, and null if nothing matches. Trying the exact key first matters if two scene constants ever differ only in case: typing either one exactly still picks that one.

I resolve names to the table's own key rather than rebuilding `Scenes` with a case-insensitive comparer. `Scenes` is public, and the test harness calls `Player.Load(Program.Scenes, first)`. Changing the dictionary's comparer would change what that harness gets. Resolving only on the command-line path leaves the table exactly as it is.

The default scene "Boot" currently appears twice, once as the table key and once as the fallback in `Main`. I give it one name, `FirstScene`, and use it in both places plus the usage text, so the three cannot drift apart. The key's value does not change, so the harness and anything else that starts in "Boot" is unaffected. The scene's own `Player.SceneRoot("Boot", ...)` call names the root object, not the table entry, so I leave it alone.

Every mistake goes through one `Fail` helper:
- it writes the message to `Console.Error`;
- it writes the usage and a "scenes:" heading followed by the names;
- it sets `Environment.ExitCode` to 1.

`Main` then returns without starting the player. I keep `Main` returning void and set the exit code, rather than switching to `int Main`, so the entry point's signature stays what it was. A script that launches the player can still tell a bad command line from a normal end.

The listing goes to the writer it is given: standard output for `--list`, standard error after a mistake. I sort names with `StringComparer.Ordinal` so the output does not depend on the dictionary's enumeration order. That order happens to be insertion order here but is not promised.

The failure cases are:
- `--script` as the last argument fails with "--script needs a file";
- a second `--script` fails instead of quietly replacing the first;
- a second scene name fails with both names in the message;
- a script path where `File.Exists` is false fails with "no script file" and the path, before the player starts.

There is still a small window between `File.Exists` and `File.OpenText`, but a file removed in that instant is not worth more code. The reader sits in a `using` block, so the file is closed once `Player.Run` returns.

Arguments are handled in the order given. `player boat --list` fails on "boat" before it reaches `--list`, and `player --list boat` prints the list and returns without looking at "boat". I think that is fine, and a test can fix it in place.

Some examples:
- `player boot`: before, the player got "boot" and found no such scene. Now `SceneNamed("boot")` finds no exact key, matches "Boot" ignoring case, and the run starts in "Boot" reading the console.
- `player Boot extra`: before, it ran "Boot" and dropped "extra". Now it prints "more than one scene: Boot and extra", then the usage and scene list on standard error, and exits with code 1.
- No arguments: `first` stays null, and `first ?? FirstScene` gives "Boot" with `Console.In`, as before.
- `player ADSample --script run.txt`: the run starts in "ADSample" and reads its commands from run.txt.

The header comment says the program runs its console loop. I extend it to say the loop reads from the console or a script file and starts in the scene the command line names. I also add `using System.IO;` for `File`, `TextReader` and `TextWriter`, placed in alphabetical order between the existing imports.

Tests should cover:
- case-insensitive resolution, with exact keys preferred;
- every failure case setting the exit code to 1 without starting the player;
- `--list` printing every key of `Scenes` exactly once, in ordinal order;
- a script file being read through to its end.

The harness builds scenes through `Player.Load` directly, so command-line tests probably need to call `Main` with captured console writers. Such a test should reset `Environment.ExitCode` afterwards.

@@ -1,15 +1,28 @@
 // The start: does the host's part of a Unity player and no more. It hands the engine stand-in the table of
-// scenes (for each scene, the root objects and the game components they hold) and runs its console loop.
+// scenes (for each scene, the root objects and the game components they hold) and runs its console loop, on the console
+// or on a script file, from the scene the command line names.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// The scene a run starts in when the command line names none.
+	const string FirstScene = "Boot";
+
+	// What the command line takes, printed for --help and after a mistake.
+	const string Usage =
+		"usage: player [scene] [--script file] [--list] [--help]\n" +
+		"  scene          the scene to start in (default " + FirstScene + "), in any case\n" +
+		"  --script file  read the console commands from file instead of the console\n" +
+		"  --list         print the scenes a run can start in and quit\n" +
+		"  --help         print this and quit";
+
 	public static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action>
 	{
-		{ "Boot", () =>
+		{ FirstScene, () =>
 			{
 				Player.SceneRoot("Boot", typeof(Scene));
 				Base game = Player.SceneRoot("Base", typeof(Base)).GetComponent<Base>();
@@ -142,8 +155,97 @@
 		lib.alertImage[2].GetComponent<UnityEngine.UI.Button>().onClick.AddListener(lib.OpenURLAlert);
 	}
 
+	// The table's own name for a scene asked for on the command line: the exact key if there is one, else a key that
+	// matches without regard to case; null if the table holds no such scene.
+	static string SceneNamed(string name)
+	{
+		if (Scenes.ContainsKey(name))
+		{
+			return name;
+		}
+		return Scenes.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+	}
+
+	// The scenes a run can start in, one to a line, in name order.
+	static void ListScenes(TextWriter output)
+	{
+		foreach (string name in Scenes.Keys.OrderBy(key => key, StringComparer.Ordinal))
+		{
+			output.WriteLine(name);
+		}
+	}
+
+	// A mistake on the command line: says what it is, then the usage and the scenes, and marks the run failed.
+	static void Fail(string message)
+	{
+		Console.Error.WriteLine(message);
+		Console.Error.WriteLine(Usage);
+		Console.Error.WriteLine("scenes:");
+		ListScenes(Console.Error);
+		Environment.ExitCode = 1;
+	}
+
 	public static void Main(string[] args)
 	{
-		Player.Run(Scenes, args.Length > 0 ? args[0] : "Boot", Console.In);
+		string first = null;
+		string script = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			switch (args[i])
+			{
+				case "--help":
+				case "-h":
+					Console.WriteLine(Usage);
+					return;
+				case "--list":
+					ListScenes(Console.Out);
+					return;
+				case "--script":
+					if (i + 1 >= args.Length)
+					{
+						Fail("--script needs a file");
+						return;
+					}
+					if (script != null)
+					{
+						Fail("more than one script: " + script + " and " + args[i + 1]);
+						return;
+					}
+					script = args[++i];
+					break;
+				default:
+					if (args[i].StartsWith("-", StringComparison.Ordinal))
+					{
+						Fail("unknown option " + args[i]);
+						return;
+					}
+					if (first != null)
+					{
+						Fail("more than one scene: " + first + " and " + args[i]);
+						return;
+					}
+					first = SceneNamed(args[i]);
+					if (first == null)
+					{
+						Fail("no scene named " + args[i]);
+						return;
+					}
+					break;
+			}
+		}
+		if (script == null)
+		{
+			Player.Run(Scenes, first ?? FirstScene, Console.In);
+			return;
+		}
+		if (!File.Exists(script))
+		{
+			Fail("no script file " + script);
+			return;
+		}
+		using (TextReader input = File.OpenText(script))
+		{
+			Player.Run(Scenes, first ?? FirstScene, input);
+		}
 	}
 }
